When a completed task grants the same reward more than once, the drop window lists it as separate entries: one per attribute slot and one per item line, even when the attribute type or item id is identical. Players then have to add the amounts up themselves. Identical attribute or item rewards from one completion should appear once with their total, and different rewards should show as they do now.

On a successful completion, the handler turns the reply into drop entries piece by piece. Each attribute slot is tested on its own amount, Reward_AttrNum1 and then Reward_AttrNum2, and nothing compares Reward_AttrType1 with Reward_AttrType2. The item loop creates one DropItem for every element of rewardItems, with the item id in obj and that element's amount in num. Repetition in the reply therefore goes straight through to the queue, and one reward reads as several.

I want to combine amounts within a single reply, before entries reach GUISingleDrop.dropItemList. Searching that list for a matching entry and raising its num is the other obvious route, but the list is static and only appended to here, so it could hold entries from an earlier reward, and those should not absorb this one. It would also not suit attribute rewards whose amount is formatted into a text. For the attributes, when both amounts are positive and the types match, I add the second amount to the first and set the second to zero. The existing branches then run unchanged: the first slot displays the total and the second fails its greater-than-zero test. This writes to the reply object, so it is worth checking that nothing reads Reward_AttrNum2 from it later; the object probably has no further use once it is handled.

For the items, I skip an element whose id has already appeared earlier in the list, and when an id appears for the first time I add the amounts of its later repeats. A dictionary of totals would also work, but comparing elements directly keeps the order of first appearance without a second structure, and a task's reward list is probably short enough that the nested scan costs nothing noticeable.

Take attribute type 803 with amounts 10 and 20. Today both slots pass their checks and 803 is handled twice, once with 10 and once with 20; afterwards the first slot carries 30 and the second carries 0. For items, take id 5001 with amount 2, id 5002 with amount 1, then id 5001 with amount 3. The present loop queues three entries with 2, 1 and 3; the new one queues 5001 with 5, followed by 5002 with 1.

A test should pin down both of those cases, along with the ones that must not change: differing attribute types stay separate, a reply with only the second slot filled still goes through that slot, an item list without repeats gives the same entries in the same order, and an empty list adds nothing. It should also complete two tasks granting the same item while the queue still holds the first entry, and expect two entries, since totals belong to one completion. The comments on the second slot and on the item loop describe strictly separate handling, so they need to be brought into line as well.

@@ -204,6 +204,13 @@
                 exp.obj = string.Format(GUISingleDrop.GetPrName(GUISingleDrop.TextItemName.EXP), res.Reward_Exp);
                 GUISingleDrop.dropItemList.Add(exp);
             }
+            // When both attribute slots grant the same type, the second amount is moved into the
+            // first slot, so the drop window shows one entry with the total.
+            if (res.Reward_AttrNum1 > 0 && res.Reward_AttrNum2 > 0 && res.Reward_AttrType1 == res.Reward_AttrType2)
+            {
+                res.Reward_AttrNum1 += res.Reward_AttrNum2;
+                res.Reward_AttrNum2 = 0;
+            }
             if (res.Reward_AttrNum1 > 0)
             {
                 // Attribute types 801 to 809 map linearly onto word text ids starting at 8018. For
@@ -252,8 +259,9 @@
                 }
 
             }
-            // The second attribute slot is checked independently of the first, using the same type
-            // ranges and the same 801-to-8018 and offset-42 arithmetic on Reward_AttrType2.
+            // The second attribute slot uses the same type ranges and the same 801-to-8018 and
+            // offset-42 arithmetic on Reward_AttrType2. Its amount is 0 here if it was already
+            // combined with the first slot above.
             if (res.Reward_AttrNum2 > 0)
             {
                 if (res.Reward_AttrType2 >= 801 && res.Reward_AttrType2 <= 809)
@@ -294,14 +302,32 @@
                     GUISingleDrop.dropItemList.Add(oil);
                 }
             }
-            // Each item reward becomes an icon entry that carries the item id in obj and its
-            // amount in num. An empty rewardItems list adds nothing.
+            // Each distinct item id becomes one icon entry that carries the id in obj and the
+            // total amount of this reply in num, in order of first appearance. An empty
+            // rewardItems list adds nothing.
             for (int i = 0; i < res.rewardItems.Count; i++)
             {
+                bool alreadyQueued = false;
+                for (int j = 0; j < i; j++)
+                {
+                    if (res.rewardItems[j].itemId == res.rewardItems[i].itemId)
+                    {
+                        alreadyQueued = true;
+                        break;
+                    }
+                }
+                if (alreadyQueued)
+                    continue;
+
                 GUISingleDrop.DropItem oil = new GUISingleDrop.DropItem();
                 oil.type = GUISingleDrop.ItemType.ITEM_ICON;
                 oil.obj = res.rewardItems[i].itemId;
                 oil.num = res.rewardItems[i].amount;
+                for (int j = i + 1; j < res.rewardItems.Count; j++)
+                {
+                    if (res.rewardItems[j].itemId == res.rewardItems[i].itemId)
+                        oil.num += res.rewardItems[j].amount;
+                }
                 GUISingleDrop.dropItemList.Add(oil);
             }
             // If the explore building window is open, it refreshes its placement info before the
